Data types can only be checked against the built-in limits of their rule. A SCORM 1.2 score must lie between 0 and 100, but CMIDecimal accepts "150", and no type can be defined that refuses it.

A type name should be able to carry inclusive bounds, as in "CMIDecimal(0,100)", with either side left open. They should cover the value of CMIDecimal, CMIInteger and CMISInteger, the length of CMIIdentifier, CMIString255 and CMIString4096, and the seconds of CMITimespan. Bounds may only narrow the built-in rule. Names without bounds must behave as before, and the type keeps its full name.

The type's own rule is chosen in IsValidOwn by a switch over the lowercased name, and the integer and string cases carry their limits as literals. For cmidecimal there is no limit at all: DecimalPattern settles the shape of the number and nothing looks at its size. So "85" and "150" are equally good decimals, although a SCORM 1.2 score is supposed to stay between 0 and 100.

The value list cannot help. IsValid treats the list as a set of alternatives: once the own rule accepts a value, the answer is true, and a listed word or type can only let more through. A restriction therefore has to sit in the own rule, and the only thing that selects that rule is the name.

The name is also the natural place because it is data. ScormData creates types from the "Type" column of a reader and passes that text straight to CreateType. If the name carries the bounds, a narrower type is one more row and no caller has to change. An extra parameter on CreateType would need a new source for its value and an altered call, so I prefer the name.

Today such a name does not fail loudly. "CMIDecimal(0,100)" matches no case and lands in the default branch, which accepts anything up to 4096 characters if the value list is empty and nothing if it is not. With an empty list, "150" and even "abc" pass. With a CMIBlank in the list, as a score would have, "85" is refused and only the empty string gets through. Neither is what the author of that row means.

Under the new lines the constructor recognises the form, stores "cmidecimal" as the rule, and keeps 0 and 100 as bounds. "85" matches the pattern, parses to 85 and passes. "150" matches the pattern too, but 150 is above the upper bound, so the own rule refuses it. "100" passes because both ends count, in line with how the integer ranges already work. "abc" fails on the pattern before any bound is consulted.

I want the bounds to narrow and never widen. CMIInteger stands for 0 to 65536 in this class, and a type called CMIInteger(0,100000) that accepts 70000 would no longer be a CMIInteger. So the built-in check stays in each case and the bounds are joined to it with a logical and. It also keeps a careless row from loosening a limit that the rest of the program probably relies on.

What is measured depends on the rule. For the integers and the decimal it is the number, for the identifier and the two string types it is the length, and for the timespan it is the total of seconds. Blank, boolean, time of day, vocabulary and feedback have no obvious size, so parentheses after those names are not read as bounds, and such a name goes to the default branch as it does now. The same holds for a malformed form such as "CMIInteger(0;100)". That is lenient, but it is how every unknown name is treated here, and turning it into an exception would be a separate decision.

The decimal case needs care. The pattern sets no limit on the number of digits, while System.Decimal holds only 28 or 29 significant ones. If every value went through decimal.TryParse, a very long number that a plain CMIDecimal accepts today would suddenly fail. So without bounds the method returns true at once and the pattern alone decides. With bounds, a number too large for decimal is refused. For an upper bound that is plainly right; with only a lower bound it is a limitation, though one far beyond any realistic score. A very long fraction may be rounded before it is compared, which I also accept.

The timespan gets the same early return, so plain CMITimespan still depends only on its pattern. With bounds I split at the colons and add up hours, minutes and seconds, keeping the fraction. "0002:00:00" gives 7200 and passes CMITimespan(,7200), while "0002:00:00.5" gives 7200.5 and fails. The seconds part goes through TryParse, so text that slips past the pattern but cannot be read leads to a refusal and not to an exception out of a validity check.

The bounds themselves are limited to nine digits before the point and nine after it. That lets the constructor parse them without a failure path, since such a number always fits a decimal. Either side may be missing, which makes "at least" and "at most" possible: CMIString255(1,) is a text that must not be empty. If the lower bound exceeds the upper one, no value satisfies both, so the own rule accepts nothing and only the value list counts.

Resolving the name in the constructor suits this well. Both _strName and the new fields are readonly, so the answer cannot change later, and IsValidOwn can switch on the stored rule without lowercasing the name on every call. A null name still becomes an empty string and falls to the default branch as before.

Name keeps returning the full text it was given, bounds included. ScormData fetches types from a Types collection by key, and that key is probably the type name; a shortened name would make CMIDecimal and CMIDecimal(0,100) look alike. Whether the column behind "Type" is wide enough for something like CMIString4096(0,1000) still has to be checked before such rows are added.

The alternatives keep their meaning. A score defined as CMIDecimal(0,100) with a CMIBlank in its list accepts the empty string: the pattern refuses it in the own rule, and the listed type then accepts it. Equally, a vocabulary word outside the bounds stays acceptable, because the bounds belong to the own rule only. I state that next to the call, since a reader could otherwise expect the bounds to apply to everything.

A test should pin both ends of CMIDecimal(0,100) with "0", "100", "-0.1" and "100.5", then an open side in each direction, and CMIInteger(0,100000) still refusing "70000". For lengths, CMIString255(1,) should refuse the empty string and accept one character. The timespan pair above covers the fraction. Just as important are the unchanged cases: plain CMIDecimal accepting "150" and a number of forty digits, and a name with unreadable bounds behaving like any unknown name.

@@ -1,6 +1,7 @@
 /*
  * Checks a string against a SCORM 1.2 data type. The type's name selects a built-in rule (a
- * pattern, a length limit or an integer range), and its value list adds vocabulary words and
+ * pattern, a length limit or an integer range) and may narrow it with bounds in parentheses, as
+ * in "CMIDecimal(0,100)". The type's value list adds vocabulary words and
  * further types that are accepted as alternatives. IsValid tries the type's own rule first, then
  * each listed word, then each listed type recursively, so a value passes if any of them accepts
  * it. IsNumber and IsParameter are static helpers for taking element names apart.
@@ -17,6 +18,14 @@
     /// values of tblSCORMValue that belong to it: vocabulary words (strings) and further types a value may
     /// also have (e.g. a score is a CMIDecimal or a CMIBlank).
     /// </summary>
+    /// <remarks>
+    /// The name may end in bounds, "(min,max)", which narrow the built-in rule and never widen it.
+    /// Both ends count, and either may be left out:
+    /// "CMIDecimal(0,100)", "CMIInteger(1,)" and "CMISInteger(-10,10)" bound the number,
+    /// "CMIString255(1,)", "CMIString4096(,1000)" and "CMIIdentifier(,50)" bound the length,
+    /// "CMITimespan(,7200)" bounds the elapsed time in seconds.
+    /// Other types have nothing to measure and take no bounds.
+    /// </remarks>
     internal class ScormType
     {
         private static readonly Regex NumberPattern = new Regex(@"^[0-9]+$", RegexOptions.Compiled);
@@ -26,6 +35,11 @@
         /// </summary>
         private static readonly Regex DecimalPattern = new Regex(@"^[-+]?([0-9]+(\.[0-9]*)?|\.[0-9]+)$", RegexOptions.Compiled);
         /// <summary>
+        /// Takes a type name that ends in bounds, e.g. "CMIDecimal(0,100)" or "CMIString255(1,)".
+        /// The digits of a bound are limited so that it always fits a decimal.
+        /// </summary>
+        private static readonly Regex BoundedNamePattern = new Regex(@"^(?<rule>[^()]+)\((?<min>-?[0-9]{1,9}(\.[0-9]{1,9})?)?, *(?<max>-?[0-9]{1,9}(\.[0-9]{1,9})?)?\)$", RegexOptions.Compiled);
+        /// <summary>
         /// Takes 1 to 255 characters, none of them whitespace or in Unicode category C (control,
         /// format, private use and the like).
         /// </summary>
@@ -65,6 +79,11 @@
 
         private readonly string _strName;
         private readonly ArrayList _values;
+        // The name in lower case and without its bounds; selects the built-in rule.
+        private readonly string _strRule;
+        // The bounds from the name; null where a side is open.
+        private readonly decimal? _dMin;
+        private readonly decimal? _dMax;
 
         private ScormType(string strName, ArrayList values)
         {
@@ -72,6 +91,17 @@
             // A null list becomes empty, so IsValid can loop over it and the default rule's Count
             // check works.
             _values = values ?? new ArrayList();
+
+            // A null name becomes empty and so falls to the default rule. Bounds that cannot be
+            // read, or that follow a type without a measure, stay part of the rule's name.
+            _strRule = (strName ?? string.Empty).ToLowerInvariant();
+            Match match = BoundedNamePattern.Match(_strRule);
+            if (match.Success && HasMeasure(match.Groups["rule"].Value))
+            {
+                _strRule = match.Groups["rule"].Value;
+                _dMin = ParseBound(match.Groups["min"]);
+                _dMax = ParseBound(match.Groups["max"]);
+            }
         }
 
         internal static ScormType CreateType(string strName, ArrayList values)
@@ -79,6 +109,7 @@
             return new ScormType(strName, values);
         }
 
+        /// <summary>The name as it was given, including any bounds.</summary>
         internal string Name
         {
             get { return _strName; }
@@ -106,6 +137,8 @@
                 return false;
             }
 
+            // Bounds belong to the type's own rule only: a listed word or type is accepted even
+            // if it lies outside them.
             if (IsValidOwn(strValue, strSubType))
             {
                 return true;
@@ -133,8 +166,9 @@
 
         private bool IsValidOwn(string strValue, string strSubType)
         {
-            // The name is matched ignoring case. A null name falls to the default rule.
-            switch ((_strName ?? string.Empty).ToLowerInvariant())
+            // The constructor has put the rule in lower case and taken off the bounds. A rule that
+            // honours bounds must be listed in HasMeasure as well.
+            switch (_strRule)
             {
                 case "cmiblank":
                     return strValue.Length == 0;
@@ -143,13 +177,14 @@
                     // pattern.
                     return strValue == "true" || strValue == "false";
                 case "cmidecimal":
-                    return DecimalPattern.IsMatch(strValue);
+                    return DecimalPattern.IsMatch(strValue) && IsDecimalInBounds(strValue);
                 case "cmifeedback":
                     return IsValidFeedback(strValue, strSubType);
                 case "cmiidentifier":
-                    return IdentifierPattern.IsMatch(strValue);
+                    return IdentifierPattern.IsMatch(strValue) && IsInBounds(strValue.Length);
                 case "cmiinteger":
-                    // Both ends count: "65536" passes; "65537" and "-1" fail.
+                    // Both ends count: "65536" passes; "65537" and "-1" fail. Here and for
+                    // cmisinteger, bounds in the name can only narrow the built-in range.
                     return IsIntegerInRange(strValue, 0, 65536);
                 case "cmisinteger":
                     // Both ends count: "-32768" and "32768" pass, and "+5" parses thanks to
@@ -157,29 +192,105 @@
                     return IsIntegerInRange(strValue, -32768, 32768);
                 case "cmistring255":
                     // Length counts UTF-16 code units, not bytes.
-                    return strValue.Length <= 255;
+                    return strValue.Length <= 255 && IsInBounds(strValue.Length);
                 case "cmistring4096":
-                    return strValue.Length <= 4096;
+                    return strValue.Length <= 4096 && IsInBounds(strValue.Length);
                 case "cmitime":
                     return TimePattern.IsMatch(strValue);
                 case "cmitimespan":
-                    return TimespanPattern.IsMatch(strValue);
+                    return TimespanPattern.IsMatch(strValue) && IsTimespanInBounds(strValue);
                 case "cmivocabulary":
                     // only the words of the vocabulary
                     return false;
                 default:
-                    // a type without rules of its own is defined by its values alone
+                    // a type without rules of its own is defined by its values alone; a name whose
+                    // bounds cannot be read ends up here too
                     return _values.Count == 0 && strValue.Length <= 4096;
             }
         }
 
-        private static bool IsIntegerInRange(string strValue, int iMin, int iMax)
+        /// <summary>Tells whether a rule (in lower case) has a number, length or duration to bound.</summary>
+        private static bool HasMeasure(string strRule)
+        {
+            switch (strRule)
+            {
+                case "cmidecimal":
+                case "cmiidentifier":
+                case "cmiinteger":
+                case "cmisinteger":
+                case "cmistring255":
+                case "cmistring4096":
+                case "cmitimespan":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static decimal? ParseBound(Group group)
+        {
+            // A side that was left out is open.
+            if (!group.Success)
+            {
+                return null;
+            }
+
+            return decimal.Parse(group.Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        private bool HasBounds
+        {
+            get { return _dMin.HasValue || _dMax.HasValue; }
+        }
+
+        private bool IsInBounds(decimal dMeasure)
+        {
+            // Both ends count. If the lower bound exceeds the upper one, nothing passes.
+            return (!_dMin.HasValue || dMeasure >= _dMin.Value)
+                && (!_dMax.HasValue || dMeasure <= _dMax.Value);
+        }
+
+        private bool IsIntegerInRange(string strValue, int iMin, int iMax)
         {
             int iValue;
             // Only a leading sign is allowed. Whitespace, a decimal point or a thousands separator
             // fails the parse, and so does a number beyond the Int32 range.
             return int.TryParse(strValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iValue)
-                && iValue >= iMin && iValue <= iMax;
+                && iValue >= iMin && iValue <= iMax && IsInBounds(iValue);
+        }
+
+        private bool IsDecimalInBounds(string strValue)
+        {
+            // Without bounds the pattern alone decides, however many digits the number has.
+            if (!HasBounds)
+            {
+                return true;
+            }
+
+            // A number too large for a decimal fails the parse and is refused.
+            decimal dValue;
+            return decimal.TryParse(strValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dValue)
+                && IsInBounds(dValue);
+        }
+
+        /// <summary>Expects a value that TimespanPattern has accepted, so it has three parts.</summary>
+        private bool IsTimespanInBounds(string strValue)
+        {
+            if (!HasBounds)
+            {
+                return true;
+            }
+
+            string[] parts = strValue.Split(':');
+            decimal dSeconds;
+            if (!decimal.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dSeconds))
+            {
+                return false;
+            }
+
+            int iHours = int.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+            int iMinutes = int.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+            return IsInBounds(iHours * 3600 + iMinutes * 60 + dSeconds);
         }
 
         private static bool IsValidFeedback(string strValue, string strInteractionType)
